The disk storage check puts up an alert box every time it runs while space is short. A register that stays short of space and is checked repeatedly makes the cashier dismiss the same message over and over, which teaches people to click it away unread. Once a storage warning has been shown, it should stay quiet for a while, one hour by default, with the length adjustable, including a setting that warns on every check as today. A shortage that turns critical must still alert at once, as must a new shortage after space has recovered. Logging should continue on every check.

The storage check keeps no memory between calls. If free space is under the critical threshold it logs an error and shows an alert, and if it is under the low threshold it logs a warning and shows the other alert. Nothing records that the operator has already seen the message, so the number of boxes equals the number of checks made while the disk is short.

That is the wrong ratio for this kind of problem. A full disk on a register is probably not something the cashier can fix in the middle of a sale, so the condition lasts across many checks. How often the check is called still has to be confirmed, but a method that is safe to call often is worth having, because polling is the natural way to notice a disk filling up.

The log lines are a different matter. They interrupt nobody, and a steady trail shows how long a shortage has lasted. So I leave both log calls where they are, ahead of the decision about the box, and make only the box conditional. That means the decision belongs at the point where the message is shown and not at the top of the check.

Both branches need the same decision, so I put it in one private helper, ShowStorageWarning, which takes the level and the text. To tell a worsening from a repeat it needs an order, and a small enum running Normal, Low, Critical gives that with a plain comparison. The helper shows the box when the new level is greater than the last one shown, or when the quiet time has run out.

Take 10 MB free, which is under the 20 MB critical threshold, with checks at the start, after 15 minutes and after 30 minutes. Under the present lines the operator gets three critical boxes and the log gets three errors. Under the new lines the first check shows the box, because Critical is greater than the initial Normal, and the next two find the same level with less than an hour elapsed and return. The log still gets three errors. A check 70 minutes after the box was closed shows it again.

Now take a disk that is first only low and drops to 10 MB ten minutes later. The low box appears, and the critical box appears on the later check despite the quiet time, because the level has risen. The opposite direction is deliberately silent: going from critical back to low within the hour is the same shortage getting slightly better. It also means that free space hovering around the 20 MB line does not alternate between two boxes.

Recovery needs its own handling. Without it, a disk that is cleaned up and then fills again within the hour would stay quiet about what is really a new event. An else branch that sets the remembered level back to Normal covers that, since any shortage then counts as worse. The cost is that space hovering around the low threshold can still alert each time it dips, but that is no noisier than today, and a separate recovery margin seems like too much machinery for it.

For the time measurement I prefer Stopwatch to comparing DateTime.Now values. A register's clock may be corrected while it runs, and a jump backwards would stretch the silence without any visible cause. Stopwatch does not follow such changes. It needs the System.Diagnostics import and nothing else.

The order of steps inside the helper matters too. If the message box is modal it probably keeps the UI thread pumping, so a timer-driven check can arrive while the box is still open. I therefore store the level and restart the watch before calling Show, which keeps such a nested check from stacking an identical box within the interval. I restart it again afterwards, so that the quiet hour counts from the moment the operator closes the box and not from when it opened on an unattended register.

The length should be adjustable, so I expose it as a StorageWarningInterval property on the class with a default of one hour. Zero restores the present behaviour exactly, because the elapsed time is never less than zero and the helper never returns early. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException. I choose a property over another constructor parameter so that existing construction of the service keeps working unchanged. It sits on the class only, so code that holds the service through its interface gets the default, and a different value is set where the service is created.

The remembered level lives in the instance. That fits a service that is created once and kept, and it lets each test start clean, but if the container hands out a new instance for every request the quiet time would never take effect. The registration has to be checked for that. I do not reach for static fields to cover the case, because they would leak state between tests and tie separate instances together. I also add no locking: a check that opens a message box probably runs on the UI thread. The comment at the top of the file and a summary on the check should both state the new rule, since a caller can no longer assume one box per call.

A test should pin the helper's rules through a fake message box service: one box for repeated checks at the same level, a box on every check with the interval at zero, an immediate box on the step from low to critical, and a fresh box after recovery. The free space comes straight from DriveInfo, so driving those levels in a test probably takes a small seam around that reading, which I leave out of this change. The negative interval can be tested directly today, as can the one-hour default.

@@ -1,10 +1,12 @@
 /*
  * Groups the register's dialog-driven checks: a business-date mismatch alert, free-disk warnings
  * for the application's drive, and a refund-reason picker. Alerts are shown through the injected
- * message box service, and disk problems are also logged. Each method runs its own check when
- * called and does not depend on the others.
+ * message box service, and disk problems are also logged. A disk warning that was shown stays
+ * quiet for a set time unless the shortage gets worse. Each method runs its own check when called
+ * and does not depend on the others.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Microsoft.Extensions.Logging;
@@ -24,7 +26,42 @@
         // 20 MB storage left that we warn about critical storage
         private const long CriticalDiskStorageWarningThreshold = 20 * 1024 * 1024;
 
+        // Time a disk warning stays quiet after it was shown, unless configured otherwise
+        private static readonly TimeSpan DefaultStorageWarningInterval = TimeSpan.FromHours(1);
+
+        // Ordered by severity, so that a worse level compares as greater
+        private enum StorageLevel
+        {
+            Normal,
+            Low,
+            Critical
+        }
+
         private readonly ILogger<PosDialogHelperService> _logger;
+
+        // Time since the last disk warning, and the level it was shown for
+        private readonly Stopwatch _sinceStorageWarning = new Stopwatch();
+        private StorageLevel _lastStorageWarning = StorageLevel.Normal;
+
+        private TimeSpan _storageWarningInterval = DefaultStorageWarningInterval;
+
+        /// <summary>
+        /// How long a disk warning stays quiet after it was shown. Zero shows the warning on
+        /// every check.
+        /// </summary>
+        public TimeSpan StorageWarningInterval
+        {
+            get { return _storageWarningInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _storageWarningInterval = value;
+            }
+        }
 
         public IPosMessageBoxService MessageBoxService { get; private set; }
 
@@ -55,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Logs a storage shortage on every call. The alert is shown for a new or worse shortage,
+        /// and otherwise only once StorageWarningInterval has passed since the last one.
+        /// </summary>
         public void CheckAvailableDiskStorage()
         {
             // DriveInfo is built from the application's base directory, so free space is measured
@@ -67,12 +108,17 @@
             if (driveInfo.AvailableFreeSpace < CriticalDiskStorageWarningThreshold)
             {
                 _logger.LogError("Available storage is at critical level");
-                MessageBoxService.Show(UserMessages.CrirticalStorageWarning, MessageBoxIconType.Alert);
+                ShowStorageWarning(StorageLevel.Critical, UserMessages.CrirticalStorageWarning);
             }
             else if (driveInfo.AvailableFreeSpace < LowDiskStorageWarningThreshold)
             {
                 _logger.LogWarning("Available storage is running low");
-                MessageBoxService.Show(UserMessages.LowStorageWarning, MessageBoxIconType.Alert);
+                ShowStorageWarning(StorageLevel.Low, UserMessages.LowStorageWarning);
+            }
+            else
+            {
+                // There is enough room again, so the next shortage is a new one and warns at once.
+                _lastStorageWarning = StorageLevel.Normal;
             }
         }
 
@@ -120,5 +166,30 @@
 
             return refundReasonId;
         }
+
+        /// <summary>
+        /// Shows a disk warning, unless one at least as serious was shown within
+        /// StorageWarningInterval.
+        /// </summary>
+        private void ShowStorageWarning(StorageLevel level, string message)
+        {
+            // Low to critical always shows. Critical to low is still the same shortage, so it
+            // waits for the interval like a repeat does.
+            bool isWorse = level > _lastStorageWarning;
+
+            if (!isWorse && _sinceStorageWarning.Elapsed < _storageWarningInterval)
+            {
+                return;
+            }
+
+            // Noted before the box opens, so that a check made while it is open stays quiet too.
+            _lastStorageWarning = level;
+            _sinceStorageWarning.Restart();
+
+            MessageBoxService.Show(message, MessageBoxIconType.Alert);
+
+            // The quiet time counts from the moment the box was closed.
+            _sinceStorageWarning.Restart();
+        }
     }
 }
